After a fullscreen ad closes, the game does not get its own settings back. Time scale and fixed delta time always return to the values read when the ads manager was constructed, so a game that was paused or in slow motion suddenly runs at full speed. A sound setting the game chose earlier is also lost once an ad shows with a different one. Closing the last fullscreen ad should bring back what the game had just before it, without overwriting a time setting the game visibly changed meanwhile. Removing ads mid-ad should not leave the game frozen.

A fullscreen ad overrides three things that belong to the game: Time.timeScale, Time.fixedDeltaTime and the sound flag on the native ad networks. Only the first two are ever put back, and they are put back to the wrong moment. InitializeTimeScale runs once, during construction, and copies both values into defaultTimeScale and defaultFixedDeltaTime. UpdateTimeScale writes those copies whenever the aggregate visibility says nothing is showing. The existing comment even admits that any later change by the game is overwritten on hide.

Suppose the manager is built while the values are 1 and 0.02, and the game later enters slow motion with 0.5 and 0.01. An ad appears, both go to zero, and it closes. The present lines write 1 and 0.02, so slow motion ends for no reason the player can see. If a pause menu had set the scale to 0 before the ad, closing the ad writes 1 and the game runs behind the menu. The reverse is worse: if construction happens while the scale is 0, every hide writes 0, and the game has to notice and undo it.

Sound has a related defect. FullscreenAdWillShow calls the public SetSoundEnabled with the ad's own option, which is the same entry point the game uses. Nothing distinguishes the two callers and nothing remembers the earlier flag. If the game calls SetSoundEnabled(false) and an ad then shows with SoundsEnabled true, the networks stay at true after the ad has gone. I want them back at false.

The simplest repair for time would be to capture the two values in the Shown handler. That is not quite enough, because Shown can arrive again while a freeze is already in force, for instance when one ad follows another closely. A naive capture would then record the frozen zero as the game's value and restore zero for good. The capture has to know whether it is already holding the setting.

There is also the game changing time while the ad is up, perhaps from a reward callback. If the game sets the scale to 1 during the ad, writing back a pre-ad 0 on hide would discard a newer decision. So on hide I compare the current value with the one the freeze left behind, and write the saved value only if they match. If the game sets something else and a second Shown arrives, that newer value becomes the one to restore, and time is frozen again just as it is today.

For that comparison I do not want to assume that writing zero yields zero. Unity may well apply its own lower limit to the fixed timestep, and a comparison against a literal 0f would then never match, leaving physics on a tiny step after the ad. Reading the setting back straight after writing it and remembering that result avoids the assumption.

Both settings need exactly the same rule but must be judged separately, since a game can change one without the other. I put the rule in a small private nested class, FrozenTimeSetting, which takes a reader and a writer for one property. Two instances replace the two default fields. Spelling the rule out twice inside UpdateTimeScale would need six loose fields that are easy to mix up. UpdateTimeScale keeps its role of reading the aggregate visibility, so a Hidden event that arrives while another ad is still visible goes on freezing.

With the slow motion example, the first Freeze saves 0.5 and 0.01 and Restore writes them back. With the pause menu, 0 is saved and 0 is written, so the game stays paused. If the game starts at 0.5 and sets 1 during the ad, hide finds a scale that differs from the frozen one and leaves 1 alone. One case cannot be told apart: a game that sets the scale to zero during the ad looks just like the freeze, so it gets its pre-ad value back. I accept that, because there is nothing in the value to decide on.

For sound, the public method records the flag as the game's choice and then applies it, while the ad path goes through a private method that only applies. A marker says whether the networks currently carry an ad's setting. When the last ad is hidden and the marker is set, the remembered choice is applied again. A call from the game during an ad still takes effect at once, as now, and clears the marker, so hiding has nothing left to undo.

The game may never have called SetSoundEnabled at all. I have no way to ask the networks for their initial state through anything used here, and guessing true or false would invent a setting. The remembered choice is therefore nullable, and while it is null the ad's flag simply stays on the networks, which is what happens today.

Ads being removed while one is on screen needs care as well. Stop releases the banner, interstitial and video managers, and a released manager probably raises no further Hidden event, though that depends on the implementations. Without one, time would stay at zero. After those releases I check the aggregate visibility and, if nothing is showing, restore time and sound directly. If a Hidden event did come during the release, the second restore finds nothing held and does nothing. If a rewarded ad is still up, the check leaves the freeze in place until it closes.

I place that restore before the branch that may call StopAdFramework, so the sound flag reaches the networks while the framework is still running. One ordering remains imperfect: if WillShow for a second ad fires before Hidden for the first, the hide hands the game's flag to the networks just before the second ad appears. Handling that would need knowledge of pending ads, and it probably does not occur with normal show sequences, so I leave it.

Callers see the same members with the same signatures. The subclass that overrides StartAdFramework, StopAdFramework and OnBackPressed does not have to change, and the constructor parameters stay as they are. What callers do notice is the outcome after a hide: the game's recent time values and its last requested sound flag, rather than construction-time values and the ad's flag. A game that relied on an ad resetting its time scale would have to do that itself. The constructor comment about captured defaults becomes false and has to be reworded.

Tests should pin down a changed time scale before the ad, a scale of zero before the ad, two Shown events before one Hidden, and a scale changed during the ad. For sound they should cover a remembered false against an ad with true, no earlier choice, and a call made mid-ad. A final case should raise AdsRemoved after Start with an interstitial visible, once with a fake that goes invisible silently on Release and once with a rewarded ad still showing.

@@ -25,8 +25,22 @@
 		readonly API.Fullscreen.Managers.IAdAudioEventsProvider adAudioEventsProvider;
 		readonly IList<Native.INativeAdNetworkManager> nativeAdNetworks;
 
-		float defaultTimeScale;
-		float defaultFixedDeltaTime;
+		/// <summary>
+		/// The two Time settings a fullscreen ad holds at zero. Each remembers the value the game
+		/// had when the ad appeared.
+		/// </summary>
+		readonly FrozenTimeSetting frozenTimeScale =
+			new FrozenTimeSetting(() => Time.timeScale, value => Time.timeScale = value);
+		readonly FrozenTimeSetting frozenFixedDeltaTime =
+			new FrozenTimeSetting(() => Time.fixedDeltaTime, value => Time.fixedDeltaTime = value);
+		/// <summary>
+		/// The last sound setting the game asked for, or null while it has not asked for any.
+		/// </summary>
+		bool? gameSoundEnabled;
+		/// <summary>
+		/// Set while the native networks carry the sound setting of an ad instead of the game's.
+		/// </summary>
+		bool soundOverriddenByAd;
 		/// <summary>
 		/// Set only when Start actually ran Setup on the managers; Stop checks it so Release is
 		/// never called on managers that were not set up.
@@ -93,8 +107,8 @@
 			adAudioEventsProvider = new Fullscreen.FullscreenAdAudioEventsProvider(audioEventsProviders);
 			
 			RegisterForAdsStateEvents();
-			// Runs last so the time-scale defaults are captured from Unity's Time after all
-			// managers are chosen; these captured values are what UpdateTimeScale restores later.
+			// Runs last because it subscribes to the merged providers created above. The game's
+			// time settings are not read here but each time a fullscreen ad appears.
 			InitializeFullscreenBehaviour();
 		}
 		
@@ -129,6 +143,13 @@
 			interstitialAdsManager.Release();
 			videoAdsManager.Release();
 
+			// A released manager may not report that its ad went away, so the game's settings are
+			// restored here too. A rewarded ad that is still visible keeps them overridden.
+			if(!FullscreenAdVisibility.IsVisible) {
+				UpdateTimeScale();
+				RestoreGameSound();
+			}
+
 			if(IsRewardedAdsManagerNull()) {
 				rewardedAdsManager.Release();
 				StopAdFramework();
@@ -139,10 +160,20 @@
 		protected abstract void StopAdFramework();
 
 		/// <summary>
-		/// Applies the flag to each native ad network in the list given to the constructor; an
-		/// empty list makes this a no-op.
+		/// Applies the flag to each native ad network at once and remembers it as the game's own
+		/// choice, which is applied again after a fullscreen ad has used a different one.
 		/// </summary>
 		public void SetSoundEnabled(bool enabled) {
+			gameSoundEnabled = enabled;
+			soundOverriddenByAd = false;
+			ApplySoundEnabled(enabled);
+		}
+
+		/// <summary>
+		/// Applies the flag to each native ad network in the list given to the constructor, leaving
+		/// the game's remembered choice alone; an empty list makes this a no-op.
+		/// </summary>
+		void ApplySoundEnabled(bool enabled) {
 			foreach(var nativeAdNetwork in nativeAdNetworks) {
 				nativeAdNetwork.SetSoundEnabled(enabled);
 			}
@@ -155,25 +186,19 @@
 			FullscreenAdVisibility.Shown += FullscreenAdShown;
 			FullscreenAdVisibility.Hidden += FullscreenAdHidden;
 			
-			InitializeTimeScale();
-			
 			adAudioEventsProvider.AudioStarting += FullscreenAdAudioStarting;
 			adAudioEventsProvider.AudioFinished += FullscreenAdAudioFinished;
 			
 			FullscreenAdVisibility.WillShow += FullscreenAdWillShow;
 		}
 
-		void InitializeTimeScale() {
-			defaultTimeScale = Time.timeScale;
-			defaultFixedDeltaTime = Time.fixedDeltaTime;
-		}
-		
 		/// <summary>
 		/// Runs before the ad appears, so native networks get the requested sound setting from the
-		/// ad's own show options.
+		/// ad's own show options. The game's own choice is kept for RestoreGameSound.
 		/// </summary>
 		void FullscreenAdWillShow(object sender, AdVisibilityEventArgs e) {
-			SetSoundEnabled(e.Options.SoundsEnabled);
+			soundOverriddenByAd = true;
+			ApplySoundEnabled(e.Options.SoundsEnabled);
 		}
 
 		void FullscreenAdShown(object sender, AdVisibilityEventArgs e) {
@@ -182,21 +207,35 @@
 
 		void FullscreenAdHidden(object sender, EventArgs e) {
 			UpdateTimeScale();
+			RestoreGameSound();
 		}
 		
 		/// <summary>
 		/// Reads the aggregate visibility instead of assuming shown or hidden, so both events share
-		/// one rule. Example: with defaults 1 and 0.02, a visible ad sets both to 0, and hiding
-		/// restores 1 and 0.02. Any time-scale change the game makes after construction is
-		/// overwritten on hide.
+		/// one rule. Example: in slow motion with 0.5 and 0.01, a visible ad sets both to 0, and
+		/// hiding restores 0.5 and 0.01. A setting the game changes while the ad is visible is left
+		/// as the game set it.
 		/// </summary>
 		void UpdateTimeScale() {
 			if(FullscreenAdVisibility.IsVisible) {
-				Time.timeScale = 0f;
-				Time.fixedDeltaTime = 0f;
+				frozenTimeScale.Freeze();
+				frozenFixedDeltaTime.Freeze();
 			}else {
-				Time.timeScale = defaultTimeScale;
-				Time.fixedDeltaTime = defaultFixedDeltaTime;
+				frozenTimeScale.Restore();
+				frozenFixedDeltaTime.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Gives the native networks the game's sound setting back once no fullscreen ad is
+		/// visible. If the game never chose one, the setting of the last ad stays.
+		/// </summary>
+		void RestoreGameSound() {
+			if(FullscreenAdVisibility.IsVisible || !soundOverriddenByAd) { return; }
+			soundOverriddenByAd = false;
+
+			if(gameSoundEnabled.HasValue) {
+				ApplySoundEnabled(gameSoundEnabled.Value);
 			}
 		}
 		
@@ -240,6 +279,54 @@
 		bool IsRewardedAdsManagerNull() {
 			return rewardedAdsManager is Null.NullRewardedAdsManager;
 		}
+
+		/// <summary>
+		/// Holds one Time setting at zero and gives it back afterwards, unless the game has
+		/// changed it in the meantime.
+		/// </summary>
+		sealed class FrozenTimeSetting {
+
+			readonly Func<float> read;
+			readonly Action<float> write;
+
+			bool frozen;
+			float gameValue;
+			float frozenValue;
+
+			public FrozenTimeSetting(Func<float> read, Action<float> write) {
+				this.read = read;
+				this.write = write;
+			}
+
+			/// <summary>
+			/// Can be called again while frozen; the saved value is then replaced only if the game
+			/// has set a new one since the last call.
+			/// </summary>
+			public void Freeze() {
+				float current = read();
+				if(!frozen || current != frozenValue) {
+					gameValue = current;
+				}
+
+				write(0f);
+				// Read back because Unity may not store exactly the value it was given.
+				frozenValue = read();
+				frozen = true;
+			}
+
+			/// <summary>
+			/// Does nothing when the setting is not frozen.
+			/// </summary>
+			public void Restore() {
+				if(!frozen) { return; }
+				frozen = false;
+
+				// Any other value was set by the game during the ad and is kept.
+				if(read() == frozenValue) {
+					write(gameValue);
+				}
+			}
+		}
 	}
 
 }
